In ExchangeCombinedSearch, the declared default of every zero-default number or enum field does not equal the value a new object holds. The declarations record a plain int zero, while the properties are ulong, uint or enum types, so code that compares a property with its declared default sees an untouched search as having those fields set. The constructor's own comment treats such disagreement as something to avoid. Each declared default should have the type and value of its property, on any .NET runtime. Field numbers, wire types, property types and starting values must stay as they are.

ExchangeCombinedSearch describes each field twice: once through ProtoMember, with its number and wire type, and once through DefaultValue, with the value the field is taken to have when nobody sets it. For the zero-default fields the second description is written as DefaultValue(0), whatever the property type is. That holds for Venue and Sku, which are ulong, for CounterValue and MaxResults, which are uint, and for Filter, SimSize, PriceRange and the other filters, which are enums.

The cause lies in how the attribute keeps its argument. A bare 0 is an int literal, so the int constructor is chosen and the attribute's Value property is a boxed Int32. Nothing ties that to the type of the property underneath. The compiler accepts it without a word, and the source reads as if the default were right, because the digit is right and only the type is wrong.

The type matters because a boxed value is compared together with its type. Int32.Equals returns false when it is handed a boxed UInt64, even if both are zero, and it does the same for a boxed UInt32 or a boxed enum. So the natural check, Equals on the property's value and the attribute's Value, can never succeed for these fields. Code that is stricter still and unboxes the Value as ulong gets an InvalidCastException.

Take Venue on a new object. The property holds 0UL and the attribute holds Int32 0, so the comparison gives false and Venue looks as if someone chose it. With the default recorded as a UInt64 zero the same comparison gives true. If Venue is 5, the answer is false under both forms, which is correct, since 5 really is not the default. Only the wrong answer for the untouched value changes.

An enum field behaves alike. PriceRange starts at the zero value of ExchangeGalleryPriceRange, and its attribute holds Int32 0. Equals between the two is false today. Once the attribute holds (ExchangeGalleryPriceRange)0, both sides are the same enum type with the same underlying value and the result is true.

The class already shows what it wants here. PlatformFilter declares ExchangeItemPlatformFilter.All, a value of its own enum type, and the comment on the constructor explains that without the constructor a new object would disagree with its own DefaultValue attributes. The constructor takes care of the value for two properties. The zero-default fields still break the same promise, through the type instead of the value, and no assignment in the constructor could mend that.

The obvious spelling for the numbers is a suffixed literal, 0UL or 0U, and I decide against it. The attribute has constructors for unsigned types on current .NET, but the .NET Framework version lacks them. There, overload resolution takes the best remaining implicit conversion, which is Int64 for 0U and Single for 0UL. The code would compile and record a boxed long or a boxed float, so the fault would come back in a form that is harder to spot. I do not want the fix to depend on which runtime the project is built for.

The constructor that takes a Type and a string avoids that. DefaultValue(typeof(ulong), "0") names the type outright and converts the text with that type's converter, using the invariant culture, so the Value is a boxed UInt64 zero everywhere. typeof(uint) with "0" does the same for the two 32-bit fields. It is longer than a literal, but it leaves nothing for overload resolution to decide.

For the enums a cast of 0 is enough. An enum has no implicit conversion to any of the numeric parameter types, so only the object constructor applies and the boxed enum is kept as it is. I prefer the cast to a named member because these declarations say only that the default is zero. Picking a member name would add a claim about each enum that I would have to look up, and the wanted default is the zero value in any case.

Nothing about a field's identity moves. The ProtoMember arguments stay put, the properties keep their types and names, and a new object starts with the same values as before. ExchangeControlMessage exposes this class through its Combinedsearchmsg property, and code that builds or reads a search through it needs no change, because the attribute is metadata and not part of any signature.

One thing still has to be checked: whether the message base class reads DefaultValue when it writes a field. If it ignores the attribute or converts the value first, the output is the same as now. If it compares with Equals to decide what to leave out, zero fields that are written today would be left out afterwards. A reader that applies the declared default would get the same zero back, but I would compare the encoded bytes of an empty search before and after, because a peer could care about whether a field is present.

Some comments have to follow. The one on PlatformFilter says the other enum fields have a DefaultValue of 0, which stops being literally true and should speak of the zero value of their own enum. The class summary is the right place to say why defaults are written in this longer way, since otherwise the next person to add a field will probably shorten it to 0 again. The constructor's comment can also say why the remaining properties need no assignment there.

A test should state the rule for the whole class and not field by field. It creates one ExchangeCombinedSearch, walks the properties that carry a DefaultValue attribute, and asserts that Equals on the attribute's Value and the property's current value is true. Under the present declarations it fails at Filter, the first field, and at every other int-typed zero. It also covers PlatformFilter and PersonaType, so it guards the constructor as well as the attributes.

I would add one narrow assertion beside it: that the Value declared for Venue is a UInt64 and the one for MaxResults is a UInt32. Equality already implies this, but a failure that names the type points straight at the cause. Setting Venue to 5 and checking that it no longer equals its default completes the picture, showing that the comparison still separates a chosen value from an untouched one.

@@ -157,11 +157,15 @@
     /// <summary>
     /// Gathers 25 fields in one message, numbered 1 through 25. Many are unsigned 64-bit values
     /// whose defaults are 0, so a property left unset keeps that declared default.
+    /// Each zero default is declared in the property's own type, because DefaultValue keeps its
+    /// argument boxed and a boxed int 0 does not equal a ulong, uint or enum zero. The unsigned
+    /// ones name their type with typeof: where the attribute has no unsigned constructors, a
+    /// literal such as 0UL would be converted to another numeric type.
     /// </summary>
     public class ExchangeCombinedSearch : ProtoMessageBase<ExchangeCombinedSearch>
     {
         [ProtoMember(1, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGalleryFilter)0)]
         public ExchangeGalleryFilter Filter { get; set; }
 
         [ProtoMember(2, ValueTypes.STRING)]
@@ -174,7 +178,7 @@
         public string Keyword { get; set; }
 
         [ProtoMember(4, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeItemTypes)0)]
         public ExchangeItemTypes Type { get; set; }
 
         /// <summary>
@@ -182,7 +186,7 @@
         /// values can be sent.
         /// </summary>
         [ProtoMember(5, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Venue { get; set; }
 
         [ProtoMember(6, ValueTypes.BYTES)]
@@ -190,15 +194,15 @@
         public byte[] Uuid { get; set; }
 
         [ProtoMember(7, ValueTypes.UINT)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(uint), "0")]
         public uint CounterValue { get; set; }
 
         [ProtoMember(8, ValueTypes.UINT)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(uint), "0")]
         public uint MaxResults { get; set; }
 
         [ProtoMember(9, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeContentType)0)]
         public ExchangeContentType ContentType { get; set; }
 
         [ProtoMember(10, ValueTypes.STRING)]
@@ -210,15 +214,15 @@
         /// field numbers 11 to 13, so the same set of values applies to each of them.
         /// </summary>
         [ProtoMember(11, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGallerySecondaryFilter)0)]
         public ExchangeGallerySecondaryFilter SimSize { get; set; }
 
         [ProtoMember(12, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGallerySecondaryFilter)0)]
         public ExchangeGallerySecondaryFilter LotSize { get; set; }
 
         [ProtoMember(13, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGallerySecondaryFilter)0)]
         public ExchangeGallerySecondaryFilter RoomSize { get; set; }
 
         /// <summary>
@@ -226,23 +230,23 @@
         /// shared by the three size fields above.
         /// </summary>
         [ProtoMember(14, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGalleryWallHeight)0)]
         public ExchangeGalleryWallHeight RoomHeight { get; set; }
 
         [ProtoMember(15, ValueTypes.ENUM)]
-        [DefaultValue(0)]
+        [DefaultValue((ExchangeGalleryPriceRange)0)]
         public ExchangeGalleryPriceRange PriceRange { get; set; }
 
         [ProtoMember(16, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong RoomType { get; set; }
 
         [ProtoMember(17, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Sku { get; set; }
 
         [ProtoMember(18, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Language { get; set; }
 
         /// <summary>
@@ -250,15 +254,15 @@
         /// from 0 upward can be carried, not only two states.
         /// </summary>
         [ProtoMember(19, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Modded { get; set; }
 
         [ProtoMember(20, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Locked { get; set; }
 
         [ProtoMember(21, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Nucleusid { get; set; }
 
         [ProtoMember(22, ValueTypes.BOOL)]
@@ -266,8 +270,8 @@
         public bool ExcludeReported { get; set; }
 
         /// <summary>
-        /// Unlike the other enum fields, whose DefaultValue is 0, this one names
-        /// ExchangeItemPlatformFilter.All, and the constructor sets the same value.
+        /// Unlike the enum fields above, whose DefaultValue is the zero value of their own enum,
+        /// this one names ExchangeItemPlatformFilter.All, and the constructor sets the same value.
         /// </summary>
         [ProtoMember(23, ValueTypes.ENUM)]
         [DefaultValue(ExchangeItemPlatformFilter.All)]
@@ -275,7 +279,7 @@
 
 
         [ProtoMember(24, ValueTypes.ULONG)]
-        [DefaultValue(0)]
+        [DefaultValue(typeof(ulong), "0")]
         public ulong Sku2 { get; set; }
 
         /// <summary>
@@ -289,7 +293,8 @@
         /// <summary>
         /// Sets the two enum properties whose declared defaults are named members. Without it, both
         /// would start at the enum's zero value, which need not equal All or Origin, and a new
-        /// object would disagree with its own DefaultValue attributes.
+        /// object would disagree with its own DefaultValue attributes. Every other property already
+        /// starts at the value its attribute declares, so it needs no assignment here.
         /// </summary>
         public ExchangeCombinedSearch()
         {
